Every analytics line and upload carries a time zone column and a "timezone" form field, but nothing ever fills them, so they stay empty. The local day-first timestamps cannot be lined up across players in different zones. Each event should report the local offset from UTC.

LogEvent builds stimestamp from DateTime.Now as local time, day first with a 24-hour clock. It writes the static timeZone into column 12 of the log line and posts it as the "timezone" field. In the code around these lines, timeZone is declared but never assigned, and callers elsewhere only touch session, totalsessions and logspath. So the value is null on every event. The log column comes out empty, and the server gets a null field. A time such as "14/03/2024 18:30:00" on its own can mean many different instants, so events from different players cannot be put in order.

One option is to set timeZone once in Start, next to logspath. I prefer to compute it inside LogEvent from the same DateTime that makes the timestamp. LogEvent is a static coroutine that other code starts directly, for "Load Scene" and "Quit Game", and it may run before any Start has set anything. A long session can also cross a daylight saving change, and computing the offset per event keeps each line consistent with its own timestamp. I take DateTime.Now once into a local so the two values cannot disagree at a boundary. The formatting goes into a small static helper, UtcOffset, to keep the long LogEvent body readable. I use TimeZone.CurrentTimeZone from System, which is already imported.

The format is "UTC" followed by a sign and the hours and minutes, each padded to two digits. Central European summer time gives "UTC+02:00", India gives "UTC+05:30", and Newfoundland gives "UTC-03:30". Using Duration() for the magnitude keeps the minutes positive for negative half-hour offsets. A zero offset is written as "UTC+00:00". The timestamp text itself is unchanged, because it still uses the same format string on the same local time. The line still has 18 columns, the form fields keep their names, and only the previously empty value is now filled.

A test should check that UtcOffset matches the "UTC±hh:mm" shape and that its sign agrees with GetUtcOffset. It should also check that after LogEvent runs, timeZone is no longer null, and that the logged line contains that value in the twelfth tab-separated column.

@@ -142,7 +142,11 @@
 		string smotionz = "0";
 		// Local time with day first and a 24-hour clock; the '/' in a custom format is replaced by
 		// the current culture's date separator.
-		string stimestamp = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+		DateTime now = DateTime.Now;
+		string stimestamp = now.ToString("dd/MM/yyyy HH:mm:ss");
+		// The offset from UTC at the moment of the event, taken from the same time as the
+		// timestamp, so a daylight saving change during a session shows in later lines.
+		timeZone = UtcOffset(now);
 				
 		string userid = SystemInfo.deviceUniqueIdentifier;
 		
@@ -182,6 +186,18 @@
       }
 	
 	/// <summary>
+	/// Returns the offset of the local time zone from UTC at the given local time, written as
+	/// "UTC+02:00" or "UTC-03:30".
+	/// </summary>
+	public static string UtcOffset ( DateTime localTime )
+	{
+		TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(localTime);
+		string sign = offset < TimeSpan.Zero ? "-" : "+";
+		TimeSpan size = offset.Duration();
+		return "UTC" + sign + size.Hours.ToString("00") + ":" + size.Minutes.ToString("00");
+	}
+	
+	/// <summary>
 	/// Appends one line to the log file in logspath, and shows it in the console. Writes nothing
 	/// while logspath is unset.
 	/// </summary>
